JSON string values can only be deserialized into string fields. Enum fields are usually written in JSON as their member names, such as "Green", yet that fails today with a cast error. Strings that exactly name a member of the target enum should deserialize into that member.

`JString.ConvertTo` has a single successful path. When `a_type` is `typeof( string )` it returns `m_Value`. Every other target type reaches `TypeConversionException.CreateForCast( this, a_type, a_parentName )`. An object with an enum-typed field therefore cannot be filled from JSON like `"Green"`, even though a name is the natural and readable way to store an enum value. This class holds the raw text, so the conversion belongs here.

I want to accept exact member names only. `System.Enum.Parse` alone is too lenient. It also accepts numeric strings such as "1", and comma-separated flag lists, and can throw `OverflowException` or `ArgumentException` that would escape the library's own error type. I could wrap `Parse` in a try/catch, but checking `System.Enum.IsDefined( a_type, m_Value )` first is simpler and stricter. With a string argument it matches member names case-sensitively. When it is false, the code falls through to the existing `CreateForCast` throw, so failures keep the same exception and the same path naming `a_parentName`. The `a_type.IsEnum` test comes first because `IsDefined` throws on non-enum types.

Take `enum Color { Red, Green }` as the target. Today `"Green"` throws a `TypeConversionException` for the cast. After the change it returns `Color.Green`. `"green"`, `"1"` and `"Red, Green"` still throw the same exception, because none of them is a defined name. String targets behave exactly as before. Nullable enum targets are probably unwrapped, if at all, by the caller. I leave them alone rather than guess. `m_Value` is never null for values built by the parser or by the reflection helper, since the helper only wraps objects that are strings, so `IsDefined` gets a real string. The class header comment describes the value's behaviours, and the comment in `ConvertTo` says the value converts only to string. Both need to mention the enum case.

A test should pin down several cases: a defined name converts to the matching member, a differently cased name throws, a numeric string throws, and a string target still returns the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * A JSON string value: it holds its text, compares equal by that text, and writes it quoted and
- * escaped. Its static helpers also serve objects: JSON.WriteTo quotes member names with Quote, and
+ * escaped. It converts to a string, or to an enum type when the text names one of its members.
+ * Its static helpers also serve objects: JSON.WriteTo quotes member names with Quote, and
  * JSON.Read reads them with ReadText.
  */
 using System.Text;
@@ -125,9 +126,14 @@
 
 		internal override object ConvertTo( System.Type a_type, string a_parentName, JsonDeserializeOptions a_options )
 		{
-			// The value converts only to string; any other target type throws, naming a_parentName
-			// as the path.
+			// The value converts to string, and to an enum type when it is exactly the name of one of
+			// its members (names compare case-sensitively; numbers and flag lists are not accepted).
+			// Any other target type or text throws, naming a_parentName as the path.
 			if ( a_type == typeof( string ) ) { return m_Value; }
+			if ( a_type.IsEnum && System.Enum.IsDefined( a_type, m_Value ) )
+			{
+				return System.Enum.Parse( a_type, m_Value );
+			}
 			throw TypeConversionException.CreateForCast( this, a_type, a_parentName );
 		}
 	}
